The hero list keeps only one scroll offset for all races. It is recorded when the board closes and re-applied on the way back from Character, whichever race is then showing. Switching race tags or rebuilding after an unlock records nothing, so players lose their place and the fill animation plays again. Each race should keep its own place through tag switches, unlock rebuilds and a trip to Character. A race with a kept place should reopen there at once, without the animation. A fresh visit should still start clean and animated. A request to show a particular hero should win over a kept place.

The board has one float, scrY, for the scroll position. OnDisable writes the negated clip offset into it, and OnEnable, only when isIEnum is false, hangs a lambda on scrollContent.OnDone that moves the view by that amount. That is the whole memory of the list, and it knows nothing about which race the number belongs to.

The first consequence is a wrong restore. Say race 1 is scrolled to a clip offset of -600 and the player opens Character. OnDisable stores scrY as 600. If UIInfo.ShowHeroClass is 3 when the board comes back, SetDataOnEnable builds race 3 and the lambda still moves it by 600. With one offset per race, -600 is filed under race 1, race 3 has no entry, and it is left where its own fill puts it.

The second consequence is that nothing is kept while the board stays open. UpdateListData fetches the heroes and rebuilds without looking at the current position. The tags reach it through SetRaceData, and both the hero cells and GetPlaceDialog call it directly. The rebuild ends in setData with isIEnum, which is normally true while the player browses, so the animated fill runs again and probably starts from the top.

Take race 2 at offset -450, then a tap on race 3 and a tap back. Today the second tap calls setData with true and never mentions -450. With the new lines, the tap on race 3 stores -450 under race 2. The tap back finds it, calls setData with false, and once the fill is done moves by current minus stored. From an offset of 0 that is 450, the same sign and size that scrY would have given.

I compute the move as a difference from the current clip offset instead of replaying a fixed relative amount. The fixed amount is right only when the fill has put the view back to zero. That probably holds on enable, but I don't want to assume it for every rebuild. When the view does start at zero the two agree.

The key for the memory needs care. SetRaceData changes raceIndex before it asks for the rebuild, so by the time UpdateListData runs, raceIndex already names the new race while the view still shows the old one. Filing the offset under raceIndex would hand race 2's place to race 3. I therefore keep shownRace, set right after setData, and store under that. SetRaceData itself can then stay as it is, and one call at the top of UpdateListData covers tags and unlocks alike.

The fill mode follows from the same lookup. Cascading cells in from the top and then jumping to -450 would look broken, and the present code pairs its restore only with the immediate fill. So setData gets true only when isIEnum is set and there is no place to return to. An unlock in a race the player is already browsing therefore refills at once and stays put, while the first look at a race still animates.

A fresh visit must not inherit old places. The animated branch of OnEnable is exactly that case, because it restores nothing today, so it clears the offsets there. It also resets hasSetList. GetPlaceDialog checks only that the board instance exists, so it can rebuild the list while the board is hidden. Without the reset, that hidden list would count as shown, its offset would be recorded, and the first fill would lose its animation.

ShowHero competes for the same moment. Its match adds another lambda to OnDone that sets scrollContent.index, and on an unanimated enable the scrY move is added as well, so both act on the same fill. I route both through one method, Land, which either sets the hero's row or restores the offset, never both. The hero wins because it is an explicit request.

I also change how long a hero request lives. Now index is reset as soon as the row is looked up, and the lambda carries the row number on its own, even if the list is rebuilt before the fill ends. That number may then point at a different hero. I keep index until Land has run, so a rebuild in between looks the hero up again in the new rows. If the hero is not in the list, the request is dropped, as happens today.

Subscriptions need tidying for this to hold. Nothing in these lines ever takes a handler off OnDone or uieffect.onDone, and SetHeroIndexByID stays in afterSetList after it has run. Unless the scroll content and the effect dialog clear their own handlers, they pile up. A named handler can be taken off before it is put back, so there is at most one, and OnDisable also withdraws a fill that is still waiting for the effect. With the landing decided at the end of the build, afterSetList has no work left.

One guard matters in RememberPlace: it does nothing while a landing is still waiting. If the player taps race 2 and then race 3 before race 2's fill is done, the view has not reached -450 yet, and recording the current offset would overwrite the good value. For a race without a kept place there is nothing waiting, so a quick switch during its first fill stores whatever offset it has then, probably close to the top. In OnDisable the recording moves ahead of ClearData, so it can't be affected by whatever clearing does to the view.

Two limits remain. When a locked hero becomes unlockable, the padding cell can disappear and the list can get one row shorter: five open and five locked heroes take eleven cells, six and four take ten. A player at the very bottom could then land up to a row too low, which the scroll view probably corrects on the next drag. Also, the class carries the Hotfix attribute and the new private methods have new signatures, so the generated XLua delegates probably need regenerating before a hotfix build.

A test should scroll one race, switch away and back, and check that the clip offset is the same and that the refill was not animated. It should also check that returning from Character in a different race does not apply the first race's offset, that a fresh entry starts with no kept place, and that ShowHero for a hero in the list beats a kept offset. Switching twice before the first fill ends should leave the earlier kept offset untouched.

@@ -2,9 +2,12 @@
  * The hero list board. It is a singleton, and the cells look it up for the current race and to
  * rebuild after an unlock. SetRaceData stores the race and rebuilds the list from Client.Me: owned
  * and unlockable heroes come first, then a split line and the locked heroes. The list is given to
- * scrollContent either animated or at once, depending on isIEnum. OnShow and OnBack set isIEnum
- * and the effect mode: the animation is skipped when going from the list to Character and restored
- * on return. OnDisable saves the bar value and scroll offset, and OnEnable restores them.
+ * scrollContent either animated or at once, depending on isIEnum and on whether the race has a
+ * place to return to. OnShow and OnBack set isIEnum and the effect mode: the animation is skipped
+ * when going from the list to Character and restored on return. Every race keeps its own scroll
+ * offset, saved before each rebuild and in OnDisable, and the list goes back to it when the fill
+ * is done. An animated OnEnable is a fresh visit and forgets all offsets. A hero asked for with
+ * ShowHero wins over a saved offset.
  */
 using UnityEngine;
 using GameClient;
@@ -37,7 +40,7 @@
 
 		List<GameClient.HeroInfoItem> data=new List<GameClient.HeroInfoItem>(); //HeroInfoItem列表数据
 		/// <summary>
-		/// Rows handed to scrollContent. Null entries are padding cells, and SetHeroIndexByID
+		/// Rows handed to scrollContent. Null entries are padding cells, and FindHeroRow
 		/// searches this list by hero ID.
 		/// </summary>
 		List<object> myItemList=new List<object>(); //传入scrollContent的列表
@@ -46,17 +49,28 @@
 		bool isIEnum;//是否使用滚动播放
 		int index;//数据下标
 		/// <summary>
-		/// Runs after every list build. ShowHero adds to it when the list is not built yet.
-		/// </summary>
-		System.Action afterSetList;//设置列表数据后事件
-		/// <summary>
-		/// True while scrollContent holds data. It is cleared in OnDisable together with the scroll
-		/// data.
+		/// The race whose rows are in scrollContent. SetRaceData changes raceIndex before the list
+		/// is rebuilt, so the two differ for a moment on every race change.
+		/// </summary>
+		int shownRace;//列表中正在显示的种族
+		/// <summary>
+		/// True while scrollContent holds data for this visit. It is cleared in OnDisable together
+		/// with the scroll data, and again when a fresh visit starts.
 		/// </summary>
 		bool hasSetList;
 
 		//　上一次的滚动高度 
-		float scrY;
+		Dictionary<int, float> raceOffsets=new Dictionary<int, float>(); //种族下标对应的clipOffset.y
+
+		/// <summary>
+		/// True from the moment a scroll target is set until the fill is done and Land has run.
+		/// </summary>
+		bool isLanding;
+		/// <summary>
+		/// Row to show at the top, or -1 to go to landingOffset instead.
+		/// </summary>
+		int landingRow;
+		float landingOffset;//填充完成后要回到的clipOffset.y
 
 		/// <summary>
 		/// Index -1 means no hero is waiting to be scrolled into view.
@@ -90,22 +104,24 @@
 		}
 
 		/// <summary>
-		/// Without the animation, data is set at once and the saved scroll offset is applied when
-		/// scrolling finishes. With the animation, filling waits until the effect dialog reports it
-		/// is done.
+		/// Without the animation, data is set at once and the race returns to its saved place. With
+		/// the animation this is a fresh visit: saved places are forgotten, and filling waits until
+		/// the effect dialog reports it is done.
 		/// </summary>
 		void OnEnable()
 		{
 			if (!isIEnum)
 			{
 				SetDataOnEnable ();
-				scrollContent.OnDone += () => 
-				{
-					scrollContent.ScrollView.MoveRelative(new Vector3(0,scrY,0));
-				};
 			}
 			else
 			{
+				// The list may have been rebuilt while the board was hidden. That build does not
+				// count as shown, or its offset would be saved as a place.
+				raceOffsets.Clear ();
+				CancelLanding ();
+				hasSetList = false;
+
 				uieffect.onDone += SetDataOnEnable;
 			}
 		}
@@ -116,19 +132,23 @@
 		}
 
 		/// <summary>
-		/// Saves the bar value and the negated clip offset, then clears the list so the next enable
-		/// builds it fresh.
+		/// Saves the bar value and the place in the shown race, then clears the list so the next
+		/// enable builds it fresh. A fill or scroll that is still waiting is withdrawn.
 		/// </summary>
 		void OnDisable()
 		{
 			UIInfo.HeroListBarValue = bar.value;
 			
+			//清空之前先记录当前种族的位置
+			RememberPlace ();
+
 			//清空下滚动列表
 			scrollContent.ClearData();
 			hasSetList = false;
 			
-			//记录一下相对滚动
-			scrY = - scrollContent.ScrollView.panel.clipOffset.y;
+			//取消还在等待的填充和定位
+			uieffect.onDone -= SetDataOnEnable;
+			CancelLanding ();
 		}
 
 		#endregion
@@ -197,17 +217,34 @@
 				scrollContent.splitLines[0].isShow = false;
 			}
 
-			// isIEnum chooses an animated or an immediate fill.
-			scrollContent.setData(myItemList, isIEnum);
-
-			if (hasSetList == false)
-			{
-				hasSetList = true;
-			}
-
-			if (afterSetList != null)
-			{
-				afterSetList();
+			// A target set for the previous rows is no longer valid.
+			CancelLanding ();
+
+			// A hero waiting to be shown wins over the saved place of the race.
+			int heroRow = FindHeroRow (index);
+			float offset;
+			bool hasPlace = raceOffsets.TryGetValue (raceIndex, out offset) && heroRow < 0;
+
+			// isIEnum chooses an animated or an immediate fill. A race that returns to its saved
+			// place is always filled at once.
+			scrollContent.setData(myItemList, isIEnum && !hasPlace);
+
+			hasSetList = true;
+			shownRace = raceIndex;
+
+			if (heroRow >= 0)
+			{
+				StartLanding (heroRow, 0f);
+			}
+			else
+			{
+				// The hero is not in this list, so the request is dropped.
+				index = -1;
+
+				if (hasPlace)
+				{
+					StartLanding (-1, offset);
+				}
 			}
 		}			
 
@@ -252,6 +289,9 @@
 		
 		public void UpdateListData()
 		{
+			// The rows are about to be replaced, so the place in the race still shown is saved first.
+			RememberPlace ();
+
 			// The list is fetched again on every call, so unlocks and race changes are reflected.
 			data = Client.Me.GetShowHeros (); //获取当前种族Hero的HeroInfoItem列表
 					
@@ -297,35 +337,95 @@
 		/// <param name="_index">Index.</param>
 		public void ShowHero(int _index)
 		{
-			// If the list already exists, it scrolls now. Otherwise the scroll waits until the
-			// list is built.
+			// If the list already exists, the hero is looked up now. Otherwise the request waits
+			// in index until the list is built.
 			index = _index;
 
 			if (hasSetList)
 			{
-				SetHeroIndexByID ();
-			}
-			else
-			{
-				afterSetList += SetHeroIndexByID;
-			}
-
-		}
-
-		private void SetHeroIndexByID()
-		{
-			// The first row whose hero ID matches sets the scroll index once scrolling finishes.
-			// Null padding rows are skipped.
+				int row = FindHeroRow (index);
+
+				if (row >= 0)
+				{
+					StartLanding (row, 0f);
+				}
+				else
+				{
+					index = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row whose hero ID matches, or -1. Null padding rows are skipped.
+		/// </summary>
+		private int FindHeroRow(int _heroID)
+		{
 			for (int i = 0; i < myItemList.Count; i++)
 			{
-				if (myItemList[i] != null && ((GameClient.HeroInfoItem)myItemList[i]).heroData.ID == index)
-				{
-					scrollContent.OnDone += () => { scrollContent.index = i; };
-					break;
-				}
-			}
-			// The request is reset whether or not a match was found.
-			index = -1;
+				if (myItemList[i] != null && ((GameClient.HeroInfoItem)myItemList[i]).heroData.ID == _heroID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 记录正在显示的种族的滚动位置
+		/// </summary>
+		private void RememberPlace()
+		{
+			// While a landing is waiting, the view has not reached its place yet, and the offset
+			// saved earlier is the better one.
+			if (!hasSetList || isLanding)
+			{
+				return;
+			}
+
+			raceOffsets[shownRace] = scrollContent.ScrollView.panel.clipOffset.y;
+		}
+
+		/// <summary>
+		/// Sets where the list goes once scrollContent is done. Only the latest target counts.
+		/// </summary>
+		private void StartLanding(int _row, float _offset)
+		{
+			CancelLanding ();
+
+			landingRow = _row;
+			landingOffset = _offset;
+			isLanding = true;
+			scrollContent.OnDone += Land;
+		}
+
+		private void CancelLanding()
+		{
+			scrollContent.OnDone -= Land;
+			isLanding = false;
+		}
+
+		/// <summary>
+		/// 填充完成后定位到指定英雄或上次的位置
+		/// </summary>
+		private void Land()
+		{
+			CancelLanding ();
+
+			if (landingRow >= 0)
+			{
+				scrollContent.index = landingRow;
+				// The request is kept until here, so a rebuild before the fill is done finds the
+				// hero again in the new rows.
+				index = -1;
+				return;
+			}
+
+			// MoveRelative lowers the clip offset by the given amount. For example, going from 0
+			// to -450 is a move of 450.
+			float current = scrollContent.ScrollView.panel.clipOffset.y;
+			scrollContent.ScrollView.MoveRelative(new Vector3(0, current - landingOffset, 0));
 		}
 
 		#endregion
